A guaranteed loot roll can still come back empty. If the lowest wanted tier is above the roll's own tier, or above the highest tier there is, nothing qualifies. The same happens when the wanted tiers hold only items that never drop. A guaranteed roll should yield a stack whenever anything at or below its tier can drop, staying as close to the wanted tiers as possible. An ordinary roll should likewise not fail because its minimum lies above its tier, or because the weighted pick runs past the last item. Rolls that succeed today must keep their results for the same seed.

RollLoot makes a promise through its guaranteed parameter that it only half keeps. The flag skips the empty chance at the top, but every later return false applies to guaranteed rolls as well. When the summed weight is zero or less, the method leaves with an empty itemId and a count of 0, whatever the caller asked for. For something like a reward that must contain an item, that is a silent failure.

The first cause is an uneven clamp. tier is forced into 0..3, while minTier is used exactly as it comes in. Take tier 5, minTier 4 and guaranteed true: tier becomes 3, minTier stays 4, the window 4..3 holds nothing, total is 0 and the result is false. The same happens without any clamping for tier 1 and minTier 2. Limiting minTier to the clamped tier turns the first case into 3..3 and the second into 1..1, which is the nearest sensible reading of both requests. I apply this to ordinary rolls too, because an inverted window is no more useful there; they still face their empty chance first.

The second cause is a window that is valid but bare. The weight is 0 for items that never drop, so a window such as 2..2 whose only member is one of those also sums to 0. Today that gives false even when guaranteed. With the new lines a guaranteed roll lowers minTier to 1, sums again, and goes on down to 0 until something has weight. Ordinary rolls do not widen: for them an empty window remains a legitimate empty result. If nothing from tier 0 up to the roll's tier can drop, even a guaranteed roll returns false, and the summary has to say so.

I considered widening upwards instead, but that would hand out items above the tier the caller set, which breaks the meaning of tier as a ceiling. Dropping minTier straight to 0 would be simpler, yet it would mix in the commonest items when tier 1 alone could have satisfied the request. Stepping down one tier at a time costs at most a few extra sums over the catalog, and only in the case that fails today. Since the sum is now needed in two places, it belongs in a small private helper next to the weight function.

There is one more way out with nothing: the check for chosen being null after the pick loop. It matters only if the product of NextFloat and total reaches total, so that the subtraction ends at 0 instead of below it. With a fraction below 1 and ordinary totals this probably never occurs, but the range of NextFloat still has to be checked. Letting the loop remember the last item with weight closes the gap for both kinds of roll, and makes the null check unnecessary, because a positive total means at least one item has weight.

Determinism is the constraint I care about most. The seed and stream setup stays as it is, and the widening loop draws no random numbers, so the draws come in the same order. For a window that has weight today, minTier is already no higher than tier, total is unchanged, and the pick lands on the same item: with weights 80 and 20 and a pick of 85, both versions pass the first item and stop at the second. The known callers in the cache, spawner and faction NPC code all pass a minTier of 0 and guaranteed false, so neither the new limit nor the widening touches them.

Tests should pin a guaranteed roll with tier 5 and minTier 4 over many seeds, expecting a tier 3 item each time as long as the catalog has one that can drop. A second should compare minTier above tier with minTier equal to tier for the same seed and expect identical results. A third should hold a handful of seeds with minTier 0 to their present item and count. The bare window is harder to reach, since the catalog is static, and depends on whether it has such a tier.

@@ -15,32 +15,44 @@
 
         /// <summary>
         /// Rolls one stack from the items whose LootTier lies in minTier..tier (tier clamped to
-        /// 0..3). Cheap items are more common, and a higher LootTier raises an item's share. The
-        /// same seed always gives the same result. Unless guaranteed, the roll comes up empty
-        /// with a chance of 20 % at tier 0 down to 5 % at tier 3; it is also false when no item
-        /// qualifies.
+        /// 0..3, minTier to at most that). Cheap items are more common, and a higher LootTier
+        /// raises an item's share. The same seed always gives the same result. Unless guaranteed,
+        /// the roll comes up empty with a chance of 20 % at tier 0 down to 5 % at tier 3; it is
+        /// also false when no item qualifies. A guaranteed roll first lowers minTier step by step
+        /// in that case, and is false only when nothing from tier 0 up to tier can drop.
         /// </summary>
         public static bool RollLoot(ulong seed, int tier, int minTier, bool guaranteed, out string itemId, out int count)
         {
             itemId = string.Empty;
             count = 0;
             tier = System.Math.Max(0, System.Math.Min(MaxTier, tier));
+            // A minimum above the tier would leave an empty window; take the top tier allowed.
+            minTier = System.Math.Min(minTier, tier);
             var rng = new Pcg32(Pcg32.Mix64(seed), Stream ^ (ulong)tier);
             if (!guaranteed && rng.Chance((MaxTier + 1 - tier) * 0.05f)) return false;
 
-            long total = 0;
             IReadOnlyList<ItemDef> all = ItemCatalog.All;
-            for (int i = 0; i < all.Count; i++) total += WeightOf(all[i], tier, minTier);
+            long total = TotalWeight(all, tier, minTier);
+            // The window can be bare, as some items never drop. A guaranteed roll then settles for
+            // the nearest lower tier that has something to give.
+            while (guaranteed && total <= 0 && minTier > 0)
+            {
+                minTier--;
+                total = TotalWeight(all, tier, minTier);
+            }
             if (total <= 0) return false;
 
             long pick = (long)(rng.NextFloat() * total);
             ItemDef chosen = null;
             for (int i = 0; i < all.Count; i++)
             {
-                pick -= WeightOf(all[i], tier, minTier);
-                if (pick < 0) { chosen = all[i]; break; }
+                int weight = WeightOf(all[i], tier, minTier);
+                if (weight == 0) continue;
+                // Should the pick ever reach the total, the last item with weight takes it.
+                chosen = all[i];
+                pick -= weight;
+                if (pick < 0) break;
             }
-            if (chosen == null) return false;
 
             // A value budget of 12 per tier step sets the largest stack: at tier 0, scrap (price
             // 2) gives 3..6 and tickets (price 1) 6..12. Dear items come singly.
@@ -49,6 +61,14 @@
             itemId = chosen.Id;
             count = rng.Range((most + 1) / 2, most + 1);
             return true;
+        }
+
+        /// <summary>Sum of all weights in the tier window; 0 when nothing in it can drop.</summary>
+        private static long TotalWeight(IReadOnlyList<ItemDef> all, int tier, int minTier)
+        {
+            long total = 0;
+            for (int i = 0; i < all.Count; i++) total += WeightOf(all[i], tier, minTier);
+            return total;
         }
 
         /// <summary>
